Boss debris does not fly in the directions it is configured for. When both axes are random and the configured direction is zero, pieces never launch steeper than 45 degrees. Fixing X and Y from code gives a different angle depending on which is set first, and asking for a random vertical value often has no effect because its size is lost.

Each axis should count exactly as configured, set or drawn, whatever the order of calls, and the value stored for a randomized axis should not matter. Shallower launches for pieces given a random vertical are expected. Launch strength must not change.

The trouble comes from how often the direction is normalized. Today `direction` is scaled to unit length after every single-axis change: once when `Start` draws X, again when it draws Y, and once in each call to `SetXDirection` or `SetYDirection`. Normalizing is only meaningful when both components are final. Done earlier, it rescales one axis against a value of the other that is about to be replaced, and the ratio between the two, which is the angle, is damaged.

The plain random case shows it clearly. Take a configured direction of (0, 0) with both axes random, and suppose the draws are 0.2 for X and 0.9 for Y. The present code forms (0.2, 0), which normalizes to (1, 0), then replaces Y and normalizes (1, 0.9) to about (0.74, 0.67). The small X draw has become a full 1. Since X is always 1 or -1 at that point and Y never exceeds 1 in size, no piece can leave steeper than 45 degrees. With the pair normalized once, the same draws give about (0.22, 0.98), a steep launch, as the draws say.

A nonzero configured Y distorts things the other way. With a stored Y of 1, an X draw of 0.2 is shrunk to about 0.196, and even a draw of 1 only reaches about 0.71, although that stored Y is thrown away on the next statement. So a value that is supposed to be ignored still bends the result. That is confusing for whoever tunes the debris in the inspector, and it is why I want the tooltips on those fields to say which values count.

The setters suffer from the same cause. Starting from (0, 0), `SetXDirection(0.3f)` yields (1, 0), and a following `SetYDirection(0.3f)` yields about (0.96, 0.29). Calling them in the opposite order yields about (0.29, 0.96). Two equal components ought to mean a diagonal, and with raw components kept until launch both orders end at about (0.71, 0.71).

The `randomize` option is hit hardest. `NutBoss` calls `SetYDirection(-connectorDirection.y, true)` on its shell pieces, so this matters in play. Say the limit is -0.8, the draw is -0.2 and the X component is still 0: the vector normalizes to (0, -1), exactly as it would for a draw of -0.7. The random value is gone. If X is then drawn as 0.5 at launch, the piece leaves along about (0.45, -0.89) today, and along about (0.93, -0.37) once the drawn -0.2 survives. Those pieces will therefore probably fan out more sideways than they do now, which is what the option promises.

My approach is to let `direction` hold two independent components until launch. Each setter writes only its own component, and `Start` settles both axes in one place, `PickLaunchDirection`, and normalizes the pair once. I considered keeping the setters as they are and only merging the two draws in `Start`, but that would cure the 45 degree limit and leave the order dependence and the lost random value in place. Picking one random angle for the fully random case is tempting too, since two independent draws still favour diagonals somewhat, but it would not fit the case where only one axis is random, and the per-axis flags are how this class is configured.

Several cases come out the same, and I want them to. With both axes fixed in the inspector, the configured vector is normalized once either way. With only one axis random and no setter call, the present code also normalizes a raw pair, so the angle is identical. A single setter call whose other axis is fixed gives the same direction as before; the commented example with X at 0.6 and Y at 1 still lands near (0.51, 0.86). The order of the draws stays X, then Y, then torque, then force.

One consequence needs stating in the comments: the size of what a caller passes now matters against a random axis drawn from -1 to 1. Passing 10 as a fixed Y with a random X will launch almost straight up, whereas today, from a zero X, it is first cut down to 1. I think this is the honest reading of a component, and `connectorDirection` is probably of unit scale anyway, though that is worth a check.

The impulse itself keeps its strength. `Start` stores the unit vector back into `direction`, so the second normalization at `AddForce` becomes redundant and the force is simply the direction times `forcePower`. If both components are zero, the vector stays zero and no force is applied, as now. The setters still act only before `Start`, since nothing launches the piece a second time. I keep all serialized field names, because prefabs store values under them and the tests set some of them by name.

Tests should turn off the random force and torque and check the resulting impulse direction. The useful cases are both setters called in either order with equal values, expecting the diagonal; the same setter called twice, expecting no drift in the other axis; and a seeded run with both axes random, expecting the same angle whether the stored direction is (0, 0) or (0, 1). A seeded batch from a zero direction should also contain launches steeper than 45 degrees.

@@ -3,6 +3,10 @@
  * optionally randomizing direction, force and spin. It plays or stops a sound on contact with
  * level geometry or balls. SetXDirection and SetYDirection fix an axis and turn off its
  * randomization, so they only take effect if called before Start runs.
+ *
+ * Until launch, direction holds two independent components and is not normalized. Start settles
+ * each axis (configured, set from code or drawn at random) and normalizes the pair once, so the
+ * angle depends only on the two final values and not on the order in which they were set.
  */
 using UnityEngine;
 
@@ -10,8 +14,12 @@
 [RequireComponent(typeof(BoxCollider2D))]
 public class BossDeathRemains : MonoBehaviour
 {
+    [Tooltip("Launch direction. Only the ratio of X to Y counts when both axes are fixed. " +
+             "The value of a randomized axis is ignored.")]
     [SerializeField] private Vector2 direction;
+    [Tooltip("Draw X between -1 and 1 at launch and weigh it against Y as it stands.")]
     [SerializeField] private bool isRandomDirectionX = true;
+    [Tooltip("Draw Y between -1 and 1 at launch and weigh it against X as it stands.")]
     [SerializeField] private bool isRandomDirectionY = true;
 
     [SerializeField] private float forcePower;
@@ -35,42 +43,51 @@
         rb.bodyType = RigidbodyType2D.Dynamic;
         _emitter = GetComponent<FMODUnity.StudioEventEmitter>();
         
-        if (isRandomDirectionX)
-        {
-            // When both axes are random, X is drawn first and normalized, then Y is replaced and
-            // the vector is normalized again, so the final X comes from a normalized component
-            // rather than the raw draw.
-            direction = new Vector2(Random.Range(-1f, 1f), direction.y).normalized;
-        }
-        if (isRandomDirectionY)
-        {
-            direction = new Vector2(direction.x, Random.Range(-1f, 1f)).normalized;
-        }
+        // From here on direction is the unit vector of the launch, no longer raw components.
+        direction = PickLaunchDirection();
         if (isRandomTorque)
         {
             torquPower = Random.Range(-torquPowerRandomMax, torquPowerRandomMax);
         }
 
         forcePower = isRandomForcePower ? Random.Range(forcePowerRandomMin, forcePowerRandomMax) : forcePower;
-        // A zero direction normalizes to zero, so then no force is applied.
-        rb.AddForce(direction.normalized * forcePower, ForceMode2D.Impulse);
+        // direction has unit length here, so forcePower alone sets the strength. If both components
+        // were zero it is still zero, and then no force is applied.
+        rb.AddForce(direction * forcePower, ForceMode2D.Impulse);
         rb.AddTorque(torquPower, ForceMode2D.Impulse);
+    }
+
+    private Vector2 PickLaunchDirection()
+    {
+        // Both axes are settled before normalizing. Normalizing in between would scale one axis
+        // against a value of the other that is about to be replaced.
+        Vector2 components = direction;
+        if (isRandomDirectionX)
+        {
+            components.x = Random.Range(-1f, 1f);
+        }
+        if (isRandomDirectionY)
+        {
+            components.y = Random.Range(-1f, 1f);
+        }
+        return components.normalized;
     }
 
     public void SetYDirection(float yDir, bool randomize = false)
     {
         isRandomDirectionY = false;
-        // With randomize, the value is drawn between 0 and yDir. Example: direction (0.6, 0.8)
-        // with yDir 1 becomes (0.6, 1), normalized to about (0.51, 0.86).
-        float dir = randomize ? Random.Range(0, yDir) : yDir;
-        direction =new Vector2(direction.x, dir).normalized;
+        // With randomize, the value is drawn between 0 and yDir. It is kept as it is until launch,
+        // so its size counts against X, which lies between -1 and 1 when random. Example: direction
+        // (0.6, 0.8) with yDir 1 becomes (0.6, 1) and launches along about (0.51, 0.86).
+        direction.y = randomize ? Random.Range(0, yDir) : yDir;
     }
 
     public void SetXDirection(float xDir, bool randomize = false)
     {
         isRandomDirectionX = false;
-        float dir = randomize ? Random.Range(0, xDir) : xDir;
-        direction = new Vector2(dir, direction.y).normalized;
+        // Kept as it is until launch, like Y in SetYDirection, so the two methods can be called in
+        // either order with the same result.
+        direction.x = randomize ? Random.Range(0, xDir) : xDir;
         
     }
 
